Adding or editing an area never checks the parent it is placed under. An area can be added under a parent id that no area has, and it then hangs outside the tree. An area can also be edited so that its parent is itself or one of its own child areas. That forms a loop, and the trees built from the root never reach those areas again. Adding and updating should reject both cases with clear messages. The add result should carry a distinct code for a missing parent, and the rules these methods enforce should be documented.

The add and update paths already guard several things. AddAreaList refuses a child under a parent with bound devices and refuses duplicate names. UpdateAreaList does the same two checks against `area.AreaParentID` and `area.AreaID`. Neither looks at whether the parent is a valid place in the tree.

In AddAreaList without a `NewAreaName`, nothing reads the parent at all. `DeviceListDal.Instance.CountWhere(new { AreaID = area.AreaParentID })` is simply zero for an id that matches no area, so the insert goes through. With a `NewAreaName`, a missing parent shows up only indirectly: `dt.Rows[0]` throws, and the user gets "AddFailed" with the exception text glued on.

UpdateAreaList has the worse gap. It hands the model to `AreaListDal.Instance.Update(area, "areaid", ...)` with whatever parent the caller chose. If area 5 has child 7 and someone saves area 5 with parent 7, today the device count on 7 is zero and the name is unchanged. `HasAreaByName(name, 5)` skips area 5 itself, so the update writes and returns a positive result with "UpdateSuccess". Areas 5 and 7 now point at each other. `GetChildren(0)` starts at the root, so it probably never reaches either of them again, and every tree reader in this class starts from 0. Choosing the area itself as its parent behaves the same way.

I want two checks, written as small public methods next to `HasAreaByName`, since that is where this class keeps its area predicates. `HasAreaParent` treats 0 as the root and always present. For any other id it looks for a loaded area with that `AreaID`, loading the list through `GetAll()` the same way `HasAreaByName` does. `IsSelfOrChildArea(AreaID, AreaParentID)` builds an id-to-parent map from `GetAll()`. It then climbs from the proposed parent toward 0. If it meets `AreaID` on the way, the proposed parent is the area itself or lies below it. A `HashSet<int>` of visited ids stops the climb if the stored data already holds a loop, and an id missing from the map ends the climb.

I fill the map with the indexer rather than `ToDictionary`, so a repeated id cannot throw. Climbing upward is cheaper and simpler than collecting all descendants of the area through repeated `GetChildren` calls. It also uses the same kind of full `GetAll()` load the name check already pays for.

In UpdateAreaList I keep the `devs` count where it is. The parent-existence check comes first, then the self-or-descendant check. The existing device rule and name rule follow, with `if (devs > 0)` becoming `else if (devs > 0)`. Ordering the checks this way matters. With the self-parent case, the old device check would count the area's own devices and claim "上级区域已绑定设备，不能添加子区域。", which is misleading. The new messages are "上级区域不存在。" and "上级区域不能是自身或其下级区域。". Update leaves `res` at 0 for these rejections, as it already does for a duplicate name, so Data stays "0" and Success false.

AddAreaList needs more care, because `res` drives three things: the later `if (res != -2)` gate, `trans.Complete()` and the JSON. I put the existence check at the top of the `try`. On failure it sets `res = -3` and the new message. The clone block is now guarded by `res == 0 && !string.IsNullOrEmpty(NewAreaName)`, and the main block by `res != -2 && res != -3`. A rejected add therefore writes nothing. `res` is not positive, so the scope is not completed. Data reports "-3" and Success is false.

I prefer a distinct negative code over leaving 0. The method already uses -2 as the duplicate-name code, and callers reading Data can tell the cases apart. The comment that defines the outcome codes and the comment above the gate have to say this. The comment on `Rows[0]` throwing also has to change, because after the check a missing row can only come from the root 0, which probably has no row of its own. The header comment still says the methods check "two rules", so it needs the parent rules too.

Consider a worked example for adding. Take an area with `AreaParentID = 99`, where no area 99 exists, and no `NewAreaName`. Today the device count is 0, the name is unique, `InsertIdentityBy` returns the new id, and the JSON says "添加成功" with Success true. With the new lines, `HasAreaParent(99)` is false. `res` becomes -3, both later blocks are skipped, and the JSON carries Data "-3", Message "上级区域不存在。" and Success false.

For a parent of 0, `HasAreaParent` returns true at once, so adding top-level areas works exactly as before. That includes the raw `Add` path, which this change does not touch. The existing helpers, batch delete and tree readers used elsewhere keep their behaviour.

For updating, take area 5 with child 7 and the new parent set to 7. The climb starts at 7, whose stored parent is 5. 7 is not 5, so the climb steps to 5, which equals `AreaID`, and the call returns true. The update is refused before any write. With the parent set to 5 itself, the first step already matches. Moving area 7 to a sibling branch, say parent 3 whose chain is 3 → 0, climbs to 0 without meeting 7, so the update continues to the device and name checks as today.

Tests should pin down several cases. An add under a nonexistent parent gives Data "-3" and leaves no new row. An update setting an area's parent to itself, and one setting it to its own child, are both refused with the new message and leave the stored parent unchanged. A legitimate move to another branch still reports "UpdateSuccess". Existing behaviour also needs coverage: adding a top-level area with parent 0 still succeeds, and a duplicate name on add still yields -2.

@@ -1,8 +1,10 @@
 /*
  * Business layer for the area tree. Methods forward to AreaListDal, DeviceListDal,
  * AreaDeviceListDal or AreaToIpDal, then either return their models or wrap the outcome in JSON.
- * Before writing, the add, update and delete methods check two rules: an area that holds devices
- * can get no children and cannot be deleted, and area names must be unique. Each reports a
+ * Before writing, the add, update and delete methods check their rules: an area that holds devices
+ * can get no children and cannot be deleted, area names must be unique, and a parent other than
+ * the root 0 must exist and, on update, must be neither the area itself nor one of its descendants.
+ * Each reports a
  * JsonMessage whose Success is res > 0. The tree readers rename AreaID and AreaName to id and text
  * for a tree control. The role-based readers climb parent roles through AreaList_SelectDal until
  * some tree is non-empty.
@@ -64,9 +66,9 @@
         /// <returns></returns>
         public string AddAreaList(AreaListModel area, string NewAreaName)
         {
-            // res is the outcome code: 0 means nothing was written, -2 means a duplicate name, and
-            // a positive value is the result of the last DAL write. The JSON Data and Success
-            // fields are derived from it at the end.
+            // res is the outcome code: 0 means nothing was written, -2 means a duplicate name, -3
+            // means the parent area does not exist, and a positive value is the result of the last
+            // DAL write. The JSON Data and Success fields are derived from it at the end.
             int res = 0;
             string msg = "AddFailed";
             // An exception thrown anywhere below skips Complete, so disposing the scope rolls back
@@ -75,14 +77,22 @@
             {
                 try
                 {
+                    // A parent other than the root 0 must be an existing area. Without this check
+                    // an area could be added under an id that no row carries and would hang
+                    // outside the tree.
+                    if (!HasAreaParent(area.AreaParentID))
+                    {
+                        res = -3;
+                        msg = "上级区域不存在。";
+                    }
                     // With a NewAreaName, a second child of the same parent is created first. It
                     // is named NewAreaName and carries the server addresses, port, address and
                     // contact fields read from the parent's own row.
-                    if (!string.IsNullOrEmpty(NewAreaName))
-                    {
-                        // When the parent has no row, Rows[0] throws, and a DBNull port makes
-                        // Convert.ToInt32 throw. In both cases the catch below turns it into an
-                        // AddFailed message.
+                    if (res == 0 && !string.IsNullOrEmpty(NewAreaName))
+                    {
+                        // The parent is known to exist unless it is the root 0. When the parent
+                        // has no row, Rows[0] throws, and a DBNull port makes Convert.ToInt32
+                        // throw. In both cases the catch below turns it into an AddFailed message.
                         DataTable dt = AreaListDal.Instance.GetAreaBy(area.AreaParentID);
                         AreaListModel areaNew = new AreaListModel();
                         areaNew.AreaName = NewAreaName;
@@ -115,9 +125,9 @@
                         }
                     }
                     // This runs both when no NewAreaName was given (res still 0) and after a
-                    // successful clone. A duplicate clone name (-2) skips adding the requested
-                    // area.
-                    if (res != -2)
+                    // successful clone. A duplicate clone name (-2) or a missing parent (-3) skips
+                    // adding the requested area.
+                    if (res != -2 && res != -3)
                     {
                         // The count is taken after the clone step, inside the same transaction, so
                         // it sees the parent's devices as UpdateAreaDev left them.
@@ -177,10 +187,20 @@
             string msg = "UpdateFailed";
             int res = 0;
 
+            // The parent must exist, and it may not be the area itself or any area below it,
+            // since either would cut the area and its children off from the root 0.
             // Any update is rejected while the area's parent has devices bound, even one that
             // keeps the same parent.
             var devs = DeviceListDal.Instance.CountWhere(new { AreaID = area.AreaParentID });
-            if (devs > 0)
+            if (!HasAreaParent(area.AreaParentID))
+            {
+                msg = "上级区域不存在。";
+            }
+            else if (IsSelfOrChildArea(area.AreaID, area.AreaParentID))
+            {
+                msg = "上级区域不能是自身或其下级区域。";
+            }
+            else if (devs > 0)
             {
                 msg = "上级区域已绑定设备，不能添加子区域。";
             }
@@ -373,6 +393,55 @@
         }
 
         /// <summary>
+        /// 判断上级区域是否存在
+        /// </summary>
+        /// <param name="AreaParentID"></param>
+        /// <returns></returns>
+        public bool HasAreaParent(int AreaParentID)
+        {
+            // 0 is the root and has no row of its own, so it always counts as present.
+            if (AreaParentID == 0)
+            {
+                return true;
+            }
+            return AreaListDal.Instance.GetAll().ToList().Any(n => n.AreaID == AreaParentID);
+        }
+
+        /// <summary>
+        /// 判断上级区域是否为自身或其下级区域
+        /// </summary>
+        /// <param name="AreaID"></param>
+        /// <param name="AreaParentID"></param>
+        /// <returns></returns>
+        public bool IsSelfOrChildArea(int AreaID, int AreaParentID)
+        {
+            // The chain is climbed from the proposed parent towards the root. Meeting AreaID on
+            // the way means the parent lies at or below the area. The visited set stops the climb
+            // if the stored data already holds a loop.
+            var parents = new Dictionary<int, int>();
+            foreach (var n in AreaListDal.Instance.GetAll())
+            {
+                parents[n.AreaID] = n.AreaParentID;
+            }
+            var visited = new HashSet<int>();
+            int current = AreaParentID;
+            while (current != 0 && visited.Add(current))
+            {
+                if (current == AreaID)
+                {
+                    return true;
+                }
+                int next;
+                if (!parents.TryGetValue(current, out next))
+                {
+                    break;
+                }
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据区域ID获取区域信息
         /// </summary>
         /// <returns></returns>
